When one operation makes the data manager raise several events, a caller can read only the last one of each kind, because the next overwrites it. A document that draws three warnings shows one, and the user fixes them one at a time.

Let callers get every event text since the last `ClearEvents`, oldest first, through `Engine.GetEvents()`, and an empty result when there are none. A process that never clears must not grow without limit: keep the latest 200 and say in a first line how many earlier ones are gone. `CheckEvents` and the three public texts stay as they are.

The three event handlers each write to one static string. `DataManagerEvents_Message` assigns `Message`, `DataManagerEvents_WarningError` assigns `WarningError`, and `DataManagerEvents_WarningMessage` starts `WarningMessage` afresh and then appends the parameters. They are plain assignments, so whatever the previous event of that kind left is gone. The summary above `WarningError` says as much: the next one overwrites it. That is fine for asking whether something went wrong, and poor for telling a user everything that did.

Take an operation that raises two warning errors, number 5 from "Stock" with "Low quantity", then number 9 from "Price" with "No price list". Today `WarningError` ends up as "Warning Error | Number: 9", "Source: Price", "Description: No price list" on three lines, and nothing remains of number 5. With the new list, `GetEvents` returns two strings, the one for number 5 first and the one for number 9 second, while `WarningError` still holds only the second.

The tempting shortcut is to append to the existing strings instead of assigning them. I reject it because the item and stock transaction controllers take the string from `CheckEvents` as their validation or error text, and those texts would change length and content under them. It would also keep the kinds in separate strings, so the order between a warning and a message would still be lost. A separate list leaves the old fields alone and records the order across all three kinds.

Each handler therefore builds its text exactly as it does now and then passes the finished string to one private helper, `KeepEvent`. In the warning message handler the call has to come after the loop, since the text is complete only then. For ID 7 with parameters a and b the kept string is "Warning Message | ID: 7", "Params: a" and "b", each ending in a newline, the same as the field. The prefixes already tell the kinds apart, so I see no need for a structured event type beside the strings.

The list needs a bound. Today three strings are the most that can pile up, whatever callers do. A list that only `ClearEvents` empties would grow in a long-running process whose callers read without clearing, and some paths probably do that. I keep the latest 200 texts and let the oldest go, because the most recent events are the ones that describe the operation just run. The number is a judgement: far above what one document should raise, and small in memory.

Dropping texts silently would bring back the very problem I am solving, only later. So I count what goes, and `GetEvents` puts a line in front when the count is above zero. After 203 events without a clear it returns 201 strings: "Earlier events dropped: 3", then the fourth event through the last. At exactly 200 events nothing has been dropped and the array has 200 entries with no extra line.

All of this state is static and shared, so two threads may reach it together. For a string field the worst outcome is that one text replaces another or, in `WarningMessage`, which is built in steps, mixes with it, but a `List<string>` that is changed while it is being copied or extended can throw or end up corrupt. An exception inside an event handler would be a new failure, so adding, reading and clearing the list all take a lock on it. The handlers' own string assignments stay outside that lock and behave as before. The lock does not separate operations either: two callers at once still share one set of events, just as they share the three fields now.

`GetEvents` returns a fresh array, so a caller can hold it across a later `ClearEvents` or change it without touching the shared list. With no events it gives an empty array, which callers can loop over directly. Reading clears nothing, so the same texts come back until `ClearEvents` runs. That method now has to empty the list and reset the dropped count as well, otherwise the printer helper and the item transaction controller, which already call it, would leave old texts behind for the next operation.

Much of the program reaches this class through `SmartApp.Engine`, which is a `SageEngine` with its own forwarding members. Code that goes that way will need a matching member there before it can use the new method, and I leave that as a follow-up. Code that uses the static `Engine` directly can call it at once. The comment at the top of the file describes what the handlers store and what `ClearEvents` resets, so it has to mention the kept texts too.

A test should raise one event of each kind in a mixed order and check that `GetEvents` returns the three texts in that order, equal to the three fields. It should also raise two of the same kind and find both, check the array at 200 and at 201 events, and confirm that after `ClearEvents` the array is empty and the dropped line does not return with the next event.

@@ -3,7 +3,9 @@
  * company, then LoadGlobals creates the settings objects and wires the data manager's events, and
  * the public properties hand out the managers and caches those objects hold. All state is static,
  * so every caller shares one host, one set of settings and one set of event texts. The handlers
- * store the latest text of each kind, CheckEvents reports one and ClearEvents resets them, so a
+ * store the latest text of each kind and also keep the texts of all kinds in the order they
+ * arrive. CheckEvents reports one of the latest, GetEvents returns the kept ones and ClearEvents
+ * resets them all, so a
  * caller that wants only the messages of one operation must clear before it.
  */
 using BrariTix;
@@ -14,6 +16,7 @@
 using DranoTo;
 using GalroVan.Shared.Helpers;
 using System;
+using System.Collections.Generic;
 using System.Net;
 
 namespace GalroVan.Shared.Engines
@@ -28,6 +31,15 @@
         /// </summary>
         public static string WarningError;
         public static string Message;
+
+        // The most event texts kept for GetEvents, so that the list stays small in a process whose
+        // callers never clear it.
+        private const int MaxKeptEvents = 200;
+        // The texts of all kinds since the last ClearEvents, oldest first. Every use locks the list,
+        // because all callers share it.
+        static private readonly List<string> _KeptEvents = new List<string>();
+        // How many of the oldest texts were dropped since the last ClearEvents.
+        static private int _DroppedEvents;
 
         static GarvoRix.DataManagerEventsClass DataManagerEvents;
 
@@ -132,11 +144,13 @@
             // "Message | Prompt: Save?", "Flags: 4", "Title: Items", "Result: 1"; result is by ref
             // but only read here.
             Message = "Message | Prompt: " + prompt + Environment.NewLine + "Flags: " + flags + Environment.NewLine + "Title: " + title + Environment.NewLine + "Result: " + result;
+            KeepEvent(Message);
         }
 
         private static void DataManagerEvents_WarningError(int number, string source, string description)
         {
             WarningError = "Warning Error | Number: " + number + Environment.NewLine + "Source: " + source + Environment.NewLine + "Description: " + description;
+            KeepEvent(WarningError);
         }
 
         private static void DataManagerEvents_WarningMessage(int messageid, ref string[] messageparams)
@@ -148,6 +162,24 @@
             WarningMessage += "Params: ";
             foreach (string param in messageparams)
                 WarningMessage +=  param + Environment.NewLine;
+            KeepEvent(WarningMessage);
+        }
+
+        /// <summary>
+        /// Adds a finished event text to those GetEvents returns. When the list is full the oldest
+        /// text is dropped and counted.
+        /// </summary>
+        private static void KeepEvent(string text)
+        {
+            lock (_KeptEvents)
+            {
+                if (_KeptEvents.Count == MaxKeptEvents)
+                {
+                    _KeptEvents.RemoveAt(0);
+                    _DroppedEvents++;
+                }
+                _KeptEvents.Add(text);
+            }
         }
 
        
@@ -167,8 +199,31 @@
                 return null;
         }
 
+        /// <summary>
+        /// Returns the texts of all events since the last ClearEvents, oldest first, or an empty
+        /// array when there are none. If more than MaxKeptEvents came, only the latest are there and
+        /// a first line tells how many earlier ones were dropped. Nothing is cleared.
+        /// </summary>
+        public static string[] GetEvents()
+        {
+            lock (_KeptEvents)
+            {
+                if (_DroppedEvents == 0)
+                    return _KeptEvents.ToArray();
+
+                List<string> events = new List<string>(_KeptEvents);
+                events.Insert(0, "Earlier events dropped: " + _DroppedEvents);
+                return events.ToArray();
+            }
+        }
+
         public static void ClearEvents()
         {
+            lock (_KeptEvents)
+            {
+                _KeptEvents.Clear();
+                _DroppedEvents = 0;
+            }
             Message = null;
             WarningError = null;
             WarningMessage = null;
